The cartesian chart view lets callers name the item property that holds a point's colour, but the value is only stored and the line is drawn in one colour whatever it says. Make it take effect: each stretch of line should have the colour of the point it starts from, and stay right when items, property name or collection contents change. A point without a colour should be gray; when no point has one, the chart should look as it does now.

FillColorBindingPathProperty is created with a name, a type and an owner, and nothing else. The x and y path properties beside it each have a propertyChanged callback that passes the value to the series; this one has none, so setting it stores a string that never reaches the chart. The temperature report page sets it, along with the x and y paths, for the Color of its TemperatureChartModel, so a caller already expects it to work. The summary even promises that it gives a point's colour.

The line series has no path property for colours that I can simply forward to, as happens with XBindingPath. What it does have is PaletteBrushes, a list of brushes it applies by segment index. If I build that list with one brush per item, in item order, the segment from point i to point i + 1 takes the brush of item i. The alternative is a custom series with its own segments, which means taking over drawing for the sake of a colour; the palette is far less to own. The price is that the last point's colour has no segment to show on, so the summary should say that the colour runs from a point to the next one.

Take three items coloured blue, red and nothing, with the path set to Color. Today both segments come out in the chart's single colour. With the new code the palette is blue, red, gray, so the first segment is blue and the second red, and the gray waits until a fourth item gives the third point a segment. If the path is misspelled as Colour, GetProperty finds nothing, every brush is null, and the palette is set to null, which leaves the chart's own colour in place. An unset path or a missing item list ends the same way. I prefer that to turning the whole line gray, because a chart without colour information should not change its look.

The list depends on two properties that can be set in any order, since both may come through bindings, so both callbacks have to rebuild it. It also depends on the contents of the collection. The series probably follows an observable collection by itself, and a palette computed once would then be too short: with two brushes and five items the colours would start repeating from the beginning. So I listen to CollectionChanged, detach from the old collection when ItemsSource is replaced, and rebuild everything on each change. That costs one pass over the items per change, which is fine for a report chart but worth remembering if someone streams thousands of points one at a time.

The colour value may be a Brush, used as it is, or a Color, wrapped in a SolidColorBrush. Anything else counts as no colour. I still have to check which type the temperature model uses, and that the page's binding delivers the property name as a string, because SetBinding resolves its path against the binding context. A colour that changes on an item already in the list is not picked up; that would need a subscription per item, and I leave it out.

Tests should pin down the palette for mixed items, including the gray entry, and null for a misspelled or empty path. They should set the path before and after the items and expect the same result, add an item to an observable collection and expect one more brush, and replace the collection and confirm that changes to the old one no longer matter. The mapping from brush index to segment is the library's behaviour, so I would confirm it by eye on a running chart.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Specialized;
 using Syncfusion.Maui.Charts;
 
 namespace PelleNix.Core.Models.CartesianChart;
@@ -10,15 +12,17 @@
 public class CartesianChartView : ContentView
 {
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(object), typeof(CartesianChartView),
-        propertyChanged: (bindable, _, newValue) => ((CartesianChartView)bindable).series.ItemsSource = newValue);
+        propertyChanged: (bindable, oldValue, newValue) => ((CartesianChartView)bindable).OnItemsSourceChanged(oldValue, newValue));
     public static readonly BindableProperty XBindingPathProperty = BindableProperty.Create(nameof(XBindingPath), typeof(string), typeof(CartesianChartView),
         propertyChanged: (bindable, _, newValue) => ((CartesianChartView)bindable).series.XBindingPath = (string)newValue);
     public static readonly BindableProperty YBindingPathProperty = BindableProperty.Create(nameof(YBindingPath), typeof(string), typeof(CartesianChartView),
         propertyChanged: (bindable, _, newValue) => ((CartesianChartView)bindable).series.YBindingPath = (string)newValue);
     /// <summary>
-    /// The item property that gives a point's colour.
+    /// The item property, a Brush or a Color, that gives a point's colour. The line has that colour
+    /// from the point to the next one.
     /// </summary>
-    public static readonly BindableProperty FillColorBindingPathProperty = BindableProperty.Create(nameof(FillColorBindingPath), typeof(string), typeof(CartesianChartView));
+    public static readonly BindableProperty FillColorBindingPathProperty = BindableProperty.Create(nameof(FillColorBindingPath), typeof(string), typeof(CartesianChartView),
+        propertyChanged: (bindable, _, _) => ((CartesianChartView)bindable).UpdateFillColors());
 
     private readonly LineSeries series = new();
     private readonly ContentView header = new();
@@ -52,4 +56,29 @@
         layout.Add(chart, 0, 1);
         Content = layout;
     }
+
+    private void OnItemsSourceChanged(object oldValue, object newValue)
+    {
+        if (oldValue is INotifyCollectionChanged oldItems) oldItems.CollectionChanged -= OnItemsChanged;
+        series.ItemsSource = newValue;
+        if (newValue is INotifyCollectionChanged newItems) newItems.CollectionChanged += OnItemsChanged;
+        UpdateFillColors();
+    }
+
+    private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateFillColors();
+
+    private void UpdateFillColors()
+    {
+        var items = string.IsNullOrEmpty(FillColorBindingPath) ? null : ItemsSource as IEnumerable;
+        var brushes = items?.Cast<object>().Select(GetFillBrush).ToList();
+        // A point without a colour is gray, but when no point has one the chart's own colour stays.
+        series.PaletteBrushes = brushes?.Exists(brush => brush != null) == true ? brushes.ConvertAll(brush => brush ?? Brush.Gray) : null;
+    }
+
+    private Brush GetFillBrush(object item) => item?.GetType().GetProperty(FillColorBindingPath)?.GetValue(item) switch
+    {
+        Brush brush => brush,
+        Color color => new SolidColorBrush(color),
+        _ => null
+    };
 }
